When the wing-comparison panel opens, it always starts on the tab of wings nobody is wearing. If every wing that fits the slot is already on some hero, the player sees an empty list and may conclude there is nothing to wear, although the other tab has usable wings. The panel should open on the tab of worn wings when that is the only one with something to offer. In every other case, including when both tabs are empty, it should open as it does today. Tabs the player picks by hand must never be switched for them.

The opening step calls SetSelectedIndex(0) and then OnEquipFilterChanged(), whatever the player owns. Tab 0 keeps a wing only when GetHeroByEquipUID returns null for it, so a player whose fitting wings are all on heroes lands on an empty list. The wings they could use sit one tap away under tab 1, and nothing in the opening step takes that into account.

The cause is that the choice of tab and the choice of wings are unrelated. The rule for what belongs in the list lives inside the loop of OnEquipFilterChanged and is tied to container.m_wingFilter.selectedIndex, so it can only answer for the tab that is already selected. To choose a tab before showing it, I need to put the same question to a tab that is not selected yet.

So I move the rule into IsCandidate, which takes the wing and a tab index, and let both the list building and the opening step use it. HasCandidate walks GetWingList and stops at the first wing that passes for the given tab. The opening step then picks tab 1 only if tab 0 has no candidate and tab 1 has at least one. Sharing one predicate matters here: if the opening check and the list disagreed about level or slot, the panel could move to a tab that turns out to be just as empty.

The obvious alternative is to fill the list for tab 0, look at wingList.Count, switch to tab 1 and fill again. That needs a third fill to return to tab 0 when both are empty, and each fill also sorts and sets numItems, so the list would be populated for tabs the player never sees. Putting the fallback inside OnEquipFilterChanged is worse still, because that handler also answers the player's own taps. Someone who deliberately taps an empty tab 0 would be thrown back to tab 1.

Take a hero at level 30 with an empty slot, and two wings for that slot with equip_level 20 and 30, both worn by other heroes. Under the present lines the index is 0, both wings pass the part and level test, both lookups return a hero, and wingList ends up with 0 entries. Under the new lines HasCandidate(FilterUnworn) is false and HasCandidate(FilterWorn) is true, so the panel opens on index 1 with both wings listed.

Now add a third wing for that slot that nobody wears. With equip_level 31 it fails the level test for a level 30 hero, so it counts for neither tab and the panel still opens on index 1. With equip_level 30 it passes, HasCandidate(FilterUnworn) is true, and the panel opens on index 0 with that single wing, exactly as it does now. An unworn wing the hero cannot use yet must not hold the panel on an empty list, which is why the check has to apply the full rule and not merely ask whether any unworn wing exists.

The wing being replaced needs the same care. It is worn, so without the wing == wingData test it would count as a candidate for tab 1 and could pull the panel there with nothing to show. The test stays a reference comparison, as before. It also means the opening check may only run once arg and wingData are set, so it belongs right before the tab is selected, at the end of the opening step.

The rule itself does not change in the move. Part equality and heroLv >= equip_level become an early return on their opposites, and the two tab clauses keep their meaning: index 0 wants no wearer, index 1 wants one, and any other index keeps nothing. Wings are still added in the order GetWingList yields them, before the sort. I name the two indexes FilterUnworn and FilterWorn, since they now appear in more than one place.

The cost is up to two extra passes over the wings when the panel opens, each ending at the first match. In the ordinary case, with an unworn wing available, only the first pass runs. The other screens that open this panel keep passing the same Arg and need no change; all they gain is a better starting tab. The explicit OnEquipFilterChanged() call stays after the selection, because SetSelectedIndex does not raise onChanged.

A test should pin down four openings: unworn candidates only, worn only, both, and neither, expecting index 0, 1, 0 and 0. Two more cases are worth having: a slot whose only fitting worn wing is the one being replaced, which must stay on 0, and an unworn wing one level too high beside a usable worn one, which must give 1. Finally, tapping tab 0 after the panel has opened on tab 1 should show the empty list and stay there.

@@ -1,7 +1,8 @@
 /*
  * Shows a wing-comparison panel for one hero slot: the wing currently in that slot, if any, and a
  * list of other wings the hero may wear there. OnOpen stores the Arg and sets wingData, which
- * every later step reads. It then builds wingList through OnEquipFilterChanged; the list's item
+ * every later step reads. It then picks the tab to open on, the worn wings only if there are no
+ * unworn ones to offer, and builds wingList through OnEquipFilterChanged; the list's item
  * renderer fills each row from wingList and compares its power against wingData. A row's button
  * goes to OnClickItem, which validates through the hero model and then sends either a wear request
  * or a replace request before closing. Init wires the filter and renderer that this flow depends
@@ -46,6 +47,11 @@
         /// </summary>
         private EquipModel wingData;
 
+        /// <summary>m_wingFilter tab listing wings that no hero wears.</summary>
+        private const int FilterUnworn = 0;
+        /// <summary>m_wingFilter tab listing wings that some hero wears.</summary>
+        private const int FilterWorn = 1;
+
         /// <summary>
         /// Passed to OnOpen as its object parameter and cast directly, so any other type throws
         /// InvalidCastException.
@@ -92,9 +98,8 @@
 
         
         /// <summary>
-        /// Rebuilds wingList for the current tab. Since &amp;&amp; binds tighter than ||, the test
-        /// is (tab 0 and no hero wears it) or (tab 1 and some hero wears it). Any other tab index
-        /// keeps nothing.
+        /// Rebuilds wingList for the current tab from the wings that IsCandidate accepts for it.
+        /// Runs on every tab change, so it never switches the tab itself.
         /// </summary>
         private void OnEquipFilterChanged()
         {
@@ -103,22 +108,9 @@
             for (int i = 0; i < wing_list.Count; i++)
             {
                 var wing = wing_list[i];
-                // Keeps only wings of arg.part that the hero's level allows; with heroLv 30,
-                // equip_level 30 passes and 31 does not.
-                if (arg.part == wing.equipConfig.pos && arg.heroUpModel.netData.heroLv >= wing.equipConfig.equip_level)
-                {
-                    // Reference comparison, so only the exact wingData object is excluded.
-                    if (wing != wingData)
-                    {
-                        if (container.m_wingFilter.selectedIndex == 0 &&
-                            DB.HeroDB.GetHeroByEquipUID(wing.severData.id) == null ||
-                            container.m_wingFilter.selectedIndex == 1 &&
-                            DB.HeroDB.GetHeroByEquipUID(wing.severData.id) != null
-                        )
-                        {
-                            wingList.Add(wing);
-                        }
-                    }
+                if (IsCandidate(wing, container.m_wingFilter.selectedIndex))
+                {
+                    wingList.Add(wing);
                 }
             }
             
@@ -129,6 +121,46 @@
             container.m_wingList.numItems = wingList.Count;
         }
         
+        /// <summary>
+        /// Whether a wing belongs on the given tab for the current slot and hero. Any tab index
+        /// other than FilterUnworn and FilterWorn accepts nothing.
+        /// </summary>
+        private bool IsCandidate(EquipModel wing, int filterIndex)
+        {
+            // Accepts only wings of arg.part that the hero's level allows; with heroLv 30,
+            // equip_level 30 passes and 31 does not.
+            if (arg.part != wing.equipConfig.pos || arg.heroUpModel.netData.heroLv < wing.equipConfig.equip_level)
+            {
+                return false;
+            }
+
+            // Reference comparison, so only the exact wingData object is excluded.
+            if (wing == wingData)
+            {
+                return false;
+            }
+
+            var hero = DB.HeroDB.GetHeroByEquipUID(wing.severData.id);
+            return filterIndex == FilterUnworn && hero == null || filterIndex == FilterWorn && hero != null;
+        }
+
+        /// <summary>
+        /// Whether the given tab would list at least one wing. Needs arg and wingData to be set.
+        /// </summary>
+        private bool HasCandidate(int filterIndex)
+        {
+            var wing_list = DB.EquipDB.GetWingList();
+            for (int i = 0; i < wing_list.Count; i++)
+            {
+                if (IsCandidate(wing_list[i], filterIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 打开改界面
         /// </summary>
@@ -154,9 +186,12 @@
                 RefreshDetail(wingData);
             }
 
+            // Opens on the worn wings only when they are all there is to offer.
+            bool openOnWorn = !HasCandidate(FilterUnworn) && HasCandidate(FilterWorn);
+
             // FairyGUI's SetSelectedIndex changes the tab without raising onChanged, so the list
             // is built explicitly on the next line.
-            container.m_wingFilter.SetSelectedIndex(0);
+            container.m_wingFilter.SetSelectedIndex(openOnWorn ? FilterWorn : FilterUnworn);
             OnEquipFilterChanged();
             container.m_filter.visible = true;
         }
